ProceduralHudNgui mostly passes calls straight on, but it takes more code than that job needs. Both Create overloads repeat the same capture and type conversion, so a later fix to one can miss the other. The one-call members and the readiness check are also spread over more lines than their logic deserves. Please simplify the class so that capturing is written once and the forwarding is easy to scan. Callers must notice no difference in signatures, defaults, results or exceptions. It should also be clear from Create's documentation that it can return null.

This class is a thin front. Its instance members hand their arguments to contents, and its static members hand theirs to the shared manager behind Static.Instance.Field.ProceduralHud. There is almost no logic of its own, so the cost of reading it should be close to zero. At present the ceremony around each call hides the two or three spots where something is really decided.

The clearest duplication is in Create. Both overloads call Capture2, store the result in a local typed IProceduralHud, and return that local through `as ProceduralHudNgui`. The only real difference is that the short one supplies layer 0, a null render-queue target and offset 0. If the capture call ever changes, two bodies have to change together, and nothing in the code ties them to each other. The remark that `as` can yield null also sits inside the longer overload only, where someone calling the method does not meet it.

I want the short overload to call the long one with those three fixed values. Merging the two into a single method with optional parameters is the other obvious route, but the parameter order is against it: the short form takes initialRectCount straight after prefabPath, while the long form has the layer, the target and the offset in between. Existing positional calls would break or change meaning. Two signatures with one capture path keeps every call compiling as it does today.

Take Create("Hud/Marker", 8). Today the short overload calls Capture2 with "Hud/Marker", 0, null, 0, 8, 0, since maxRectCount defaults to 0. Afterwards it calls the six-argument Create with exactly those values, and that one passes them to Capture2 in the same order. Six arguments fit only the long overload, so the call cannot recurse into itself. The conversion happens once, in the long form, and a captured object of another type still gives null from both.

The local retValue does nothing except carry the result to the conversion, so I apply `as` directly to the Capture2 call. That leaves the null remark without a line to sit on. It describes the return value rather than an implementation step, so it belongs in a summary on the method, where an editor will show it to callers. The short overload's summary about layer, target and offset stays correct as written.

IsReady is an early return followed by a second return, which is a plain conjunction. With contents null, the present lines return false before touching it; `contents != null && contents.IsReady()` short-circuits and also gives false. With contents set, both forms return whatever contents.IsReady() reports. I am deliberately not spreading that null test to the other members: the summary above IsReady says that AddRect, RemoveRect and ChangeRect have no such check, and calling them with contents missing must go on throwing as it does now.

The remaining members, Destroy included, are single calls wrapped in a block, so I give them expression bodies. Short ones fit on one line, while ChangeRect and the Create pair keep the arrow on a line of its own because their signatures are already long. I considered leaving the blocks alone and touching only Create and IsReady, but then the simple forwarders would still take up most of the space. The form needs C# 6 or later, so the project's language level has to be checked before this goes in; I expect it to be fine, but nothing in this class proves it.

The constructor spells out `: base()`, which is what the compiler supplies when no initializer is given, so it can go without changing construction. The parameter list must stay exactly as it is, because the pool builds instances directly with all seven arguments in that order, ending with hash. The body still creates and opens contents with the false flag and then stores the hash.

A test worth having would pin the short Create to the long one: with the same path and counts, the manager should receive layer 0, a null target and offset 0, and an omitted maxRectCount should arrive as 0. A second one should check that a captured object of a different type comes back as null from either overload. For IsReady, the missing-contents case and both answers from contents cover the whole expression. The other forwarders only need their arguments to arrive in unchanged order, ChangeRect most of all with its five parameters. Static.Instance probably makes the Create cases awkward to isolate, so they may need the field set up first.

@@ -13,68 +13,41 @@
     public class ProceduralHudNgui : IProceduralHud
     {
         public ProceduralHudNgui(string prefabPath, int unityLayer, UIWidget renderQueueObserverTarget, int renderQueueOffset, int initialRectCount, int maxRectCount, int hash)
-            : base()
         {
             contents = new Contents();
             contents.Open(prefabPath, false, unityLayer, renderQueueObserverTarget, renderQueueOffset, initialRectCount, maxRectCount);
             this.hash = hash;
         }
 
+        /// <summary>
+        /// Returns null when the captured object is not a ProceduralHudNgui.
+        /// </summary>
         public static ProceduralHudNgui Create(string prefabPath, int unityLayer, UIWidget renderQueueObserverTarget, int renderQueueOffset, int initialRectCount, int maxRectCount)
-        {
-            // `as` yields null when the captured object is not a ProceduralHudNgui.
-            IProceduralHud retValue = Static.Instance.Field.ProceduralHud.Capture2(prefabPath, unityLayer, renderQueueObserverTarget, renderQueueOffset, initialRectCount, maxRectCount);
-            return retValue as ProceduralHudNgui;
-        }
+            => Static.Instance.Field.ProceduralHud.Capture2(prefabPath, unityLayer, renderQueueObserverTarget, renderQueueOffset, initialRectCount, maxRectCount) as ProceduralHudNgui;
 
         /// <summary>
         /// Short overload: layer 0, no render-queue target and offset 0.
         /// </summary>
         public static ProceduralHudNgui Create(string prefabPath, int initialRectCount, int maxRectCount = 0)
-        {
-            IProceduralHud retValue = Static.Instance.Field.ProceduralHud.Capture2(prefabPath, 0, null, 0, initialRectCount, maxRectCount);
-            return retValue as ProceduralHudNgui;
-        }
+            => Create(prefabPath, 0, null, 0, initialRectCount, maxRectCount);
 
-        public static void Destroy(ProceduralHudNgui proceduralRect)
-        {
-            Static.Instance.Field.ProceduralHud.Release(proceduralRect);
-        }
+        public static void Destroy(ProceduralHudNgui proceduralRect) => Static.Instance.Field.ProceduralHud.Release(proceduralRect);
 
         /// <summary>
         /// Returns false instead of throwing when Contents is missing; AddRect, RemoveRect and
         /// ChangeRect have no such check.
         /// </summary>
-        public bool IsReady()
-        {
-            if (contents == null)
-                return false;
-            return contents.IsReady();
-        }
+        public bool IsReady() => contents != null && contents.IsReady();
 
-        public int AddRect()
-        {
-            return contents.AddRect();
-        }
+        public int AddRect() => contents.AddRect();
 
-        public void RemoveRect(int rectIndex)
-        {
-            contents.RemoveRect(rectIndex);
-        }
+        public void RemoveRect(int rectIndex) => contents.RemoveRect(rectIndex);
 
         public void ChangeRect(int rectIndex, string spriteName, Vector3 worldPosition, float scale, Color color)
-        {
-            contents.ChangeRect(rectIndex, spriteName, worldPosition, scale, color);
-        }
+            => contents.ChangeRect(rectIndex, spriteName, worldPosition, scale, color);
 
-        public NProceduralHud.Sprite GetSprite(string spriteName)
-        {
-            return contents.GetSprite(spriteName);
-        }
+        public NProceduralHud.Sprite GetSprite(string spriteName) => contents.GetSprite(spriteName);
 
-        public GameObject GetRawPrefab()
-        {
-            return contents.GetRawPrefab();
-        }
+        public GameObject GetRawPrefab() => contents.GetRawPrefab();
     }
 }
